After a fiber port test, the PP and CC query methods can answer for the wrong panel, or for a panel that was never scanned. If the CC scan throws, the PP results already belong to the new panel, but the old PP panel number is still recorded. The queries then return the new panel's ports for the old panel number. If a panel lookup gives nothing, that panel number is still marked as tested. Queries for it then return success, with every port reading as neither connected nor disconnected. Queries should only succeed for a panel whose scan in the latest test actually completed.

StartFiberPortTest scans the PP panel, then the CC panel, and records ppPanelTested and ccPanelTested only at the very end. The two query methods, isFiberPortConnected and isFiberPortConnectedStatus, treat a match between the requested panel number and the recorded number as proof that the lists describe that panel. They also return true on that basis. Two gaps break that assumption.

The first gap is ordering. CheckPortStatus writes through out parameters, so ppConnectedPorts and ppDisconnectedPorts are replaced as soon as the PP scan finishes. If the CC GetAndCheckPanel call or its scan then throws, the method leaves before either tested number is updated. The existing comment already admits this. Take a first test with PP 3 and CC 5 that succeeds, then a second with PP 4 and CC 6 where the CC step throws. Afterwards ppPanelTested is still 3, but the PP lists hold panel 4's ports. isFiberPortConnected(PP, 3, n) returns true and reports panel 4's state, while a query for PP 4 returns false. The CC side still answers for panel 5 from the first test, even though the caller started a new test for panel 6.

The second gap is the null panel. CheckPortStatus deliberately gives both lists fresh empty values when the panel is null, and it returns nothing. StartFiberPortTest has no way to tell that nothing was scanned, so it records the panel number anyway. Suppose the PP lookup for panel 7 comes back null. After the test, ppPanelTested is 7, and isFiberPortConnected(PP, 7, 0) returns true with isConnected 0. isFiberPortConnectedStatus for "disconnected" also returns true with 0. To the caller this looks like a completed scan where every port flickered, which is not what happened.

Both problems have one fix: a panel number should be recorded only when its own lists come from a finished scan of a found panel. The plan has three parts. First, StartFiberPortTest clears both markers before doing anything else. Second, each marker is set right after its own scan rather than at the end. Third, CheckPortStatus reports whether it actually scanned, so the caller can leave the marker cleared when the panel was null.

For the cleared value I reuse 25, which both fields already start from. The ccPanelTested comment explains why it is safe: it lies just past the documented 0 to 24 panel range. Instead of writing the literal in four places, I give it a private constant and move that explanation onto the constant, so the reasoning covers both fields. The constant is private, so nothing outside the class depends on it.

CheckPortStatus is private and called only from StartFiberPortTest, so changing it from void to bool is contained. I keep the existing `if (panel != null)` block as it is rather than turning it into an early return. That would re-indent the whole scan loop for no gain. Instead the method ends with `return panel != null;`. The lists are still replaced with empty ones when the panel is null, exactly as today. The difference is that the caller now leaves the marker cleared, so those empty lists can no longer be mistaken for a result. I extend the comment there to say so, and add a returns line to the doc.

I considered another approach: keep the old lists when the panel is null, or scan into locals and assign them at the end. That still leaves the question of which panel the kept lists describe. It also changes the documented clearing behaviour for no benefit. Invalidating the marker is simpler and keeps the lists and the recorded number consistent at every point where an exception could leave the method.

With the change, the failing second test above goes like this. Both markers drop to 25 first. The PP scan of panel 4 completes, so ppPanelTested becomes 4. The CC step throws, so ccPanelTested stays 25. Queries for PP 4 return true with panel 4's ports. Queries for PP 3, CC 5 or CC 6 return false, with isConnected left at 0. In the null example, ppPanelTested stays 25 after the test, so isFiberPortConnected(PP, 7, 0) returns false instead of a misleading true.

There are a few edge cases. If InitializeScan itself throws, both markers are already cleared. The queries then return false until a test succeeds, which matches the doc wording that answers are based on the latest start of the fiber port test. A caller passing 25 as a panel number could still match the cleared marker, but only if CheckPortStatus returned true for it, which requires a real panel. Otherwise the marker stays 25 and a query for 25 returns true with empty lists. That is the same outcome the current code gives for 25, so it is no regression. Whether GetAndCheckPanel returns null or throws for an unknown panel still has to be checked, but both paths now leave the marker cleared.

The query methods need no logic change. They still compare against the recorded number and read the same lists. The PP-or-else-CC split and the flicker semantics are untouched. What changes is the meaning of their true result, so I update both <returns> docs. I also update the closing comment in isFiberPortConnected, which currently says true "only means the panel matches the last tested one". It should now say the panel was found and fully scanned in the latest test. The comment on GetPanelInFactoryMode and the overrides are unrelated and stay as they are.

A test should pin down four cases. A CC scan that throws after a successful PP scan leaves the PP queries answering for the new PP panel and returning false for the old one. A null PP panel makes the PP queries return false while the CC queries still work. A failed CC scan does not leave the previous test's CC panel answering. A fully successful test behaves exactly as before, with both queries returning true and the same isConnected values.

@@ -15,13 +15,15 @@
     {
         //#*Final Test*#
         private const int NUMBER_OF_FIBER_PORTS_SCAN = 10;
+        /// <summary>
+        /// Marker meaning no panel of that kind holds valid test results. 25 lies just past the
+        /// documented panel range of 0 to 24, so no valid panel number matches it, and the
+        /// queries return false until a scan of that panel has completed.
+        /// </summary>
+        private const byte NO_PANEL_TESTED = 25;
         //Panels that have been tested for the fiber port
-        private byte ppPanelTested = 25;
-        /// <summary>
-        /// 25 lies just past the documented panel range of 0 to 24, so no valid panel number
-        /// matches before StartFiberPortTest has run, and the queries return false.
-        /// </summary>
-        private byte ccPanelTested = 25;
+        private byte ppPanelTested = NO_PANEL_TESTED;
+        private byte ccPanelTested = NO_PANEL_TESTED;
         //Lists of ports that are connected or not
         private List<byte> ppConnectedPorts = new List<byte>();
         private List<byte> ccConnectedPorts = new List<byte>();
@@ -41,6 +43,11 @@
         /// </summary>
         public void StartFiberPortTest(byte ppPanel, byte ccPanel)
         {
+            // Forget the previous results first. If a scan below fails or throws, the queries
+            // return false instead of matching an old panel number against lists that may already
+            // belong to a different panel.
+            ppPanelTested = NO_PANEL_TESTED;
+            ccPanelTested = NO_PANEL_TESTED;
             //Scan the ports of the passed in panels
             InitializeScan(new ScannerProxy(ScannerState.Factory));
             // This is set before either panel is fetched, so both GetAndCheckPanel calls run with
@@ -49,17 +56,15 @@
             //Scan the PP panel
             bool factoryTest = false;
             Panel panel = GetAndCheckPanel(ScannerPortType.PP, ppPanel, out factoryTest);
-            CheckPortStatus(panel, out ppConnectedPorts, out ppDisconnectedPorts);
+            // Each panel is marked as tested right after its own scan, and only if it was found,
+            // so the marker always describes the lists it guards.
+            if (CheckPortStatus(panel, out ppConnectedPorts, out ppDisconnectedPorts))
+                ppPanelTested = ppPanel;
             //Scan the CC panel
             factoryTest = false;
             panel = GetAndCheckPanel(ScannerPortType.CC, ccPanel, out factoryTest);
-            CheckPortStatus(panel, out ccConnectedPorts, out ccDisconnectedPorts);
-            //Mark the panels that have been tested
-            ppPanelTested = ppPanel;
-            // The tested numbers are stored only after both scans finish. An exception during
-            // scanning leaves the old numbers in place, even though the lists for the PP panel may
-            // already have been replaced.
-            ccPanelTested = ccPanel;
+            if (CheckPortStatus(panel, out ccConnectedPorts, out ccDisconnectedPorts))
+                ccPanelTested = ccPanel;
         }
 
         //#*Final Test*#
@@ -69,10 +74,12 @@
         /// <param name="panel">panel that is to be tested</param>
         /// <param name="connectedPortsList">list that will store the ports that are connected</param>
         /// <param name="disconnectedPortsList">list that will store the ports that are disconnected</param>
-        private void CheckPortStatus(Panel panel, out List<byte> connectedPortsList, out List<byte> disconnectedPortsList)
+        /// <returns>true if the panel was found and scanned, false if it was null</returns>
+        private bool CheckPortStatus(Panel panel, out List<byte> connectedPortsList, out List<byte> disconnectedPortsList)
         {
             // Both lists are replaced even when the panel is null, so a failed panel lookup clears
-            // the results of any earlier test for that kind instead of keeping them.
+            // the results of any earlier test for that kind instead of keeping them. The empty
+            // lists are then no result, and the caller must leave that panel unmarked.
             connectedPortsList = new List<byte>();
             disconnectedPortsList = new List<byte>();
 
@@ -110,6 +117,8 @@
                             disconnectedPortsList.Remove(port);
                 }
             }
+
+            return panel != null;
         }
 
         //#*Final Test*#
@@ -120,7 +129,7 @@
         /// <param name="panelNumber">panel number: 0 to 24</param>
         /// <param name="portNumber">port number: 0 to 23</param>
         /// <param name="isConnected">port connection state, 1 if it is connected, 0 if not</param>
-        /// <returns>status of the fiber port test status operation, true if it was successful, false if not</returns>
+        /// <returns>status of the fiber port test status operation, true if the panel was found and fully scanned in the latest fiber port test, false if not</returns>
         public bool isFiberPortConnected(ScannerPortType panelType, byte panelNumber, byte portNumber, out int isConnected)
         {
             // isConnected stays 0 whenever the method returns false.
@@ -146,9 +155,9 @@
                     isConnected = 1;
             }
 
-            // True only means the panel matches the last tested one; isConnected then tells
-            // connected (1) from not confirmed connected (0). A flickering port also reads as 0
-            // here.
+            // True only means the panel was found and fully scanned in the latest test; isConnected
+            // then tells connected (1) from not confirmed connected (0). A flickering port also
+            // reads as 0 here.
             return true;
         }
 
@@ -161,7 +170,7 @@
         /// <param name="portNumber">port number: 0 to 23</param>
         /// <param name="connectionCheckStatus">connection status: true for connected, false for disconnected</param>
         /// <param name="isConnected">1 if the port is in the specified connection status, 0 if not</param>
-        /// <returns>status of the fiber port test status operation, true if it was successful, false if not</returns>
+        /// <returns>status of the fiber port test status operation, true if the panel was found and fully scanned in the latest fiber port test, false if not</returns>
         public bool isFiberPortConnectedStatus(ScannerPortType panelType, byte panelNumber, byte portNumber, bool connectionCheckStatus, out int isConnected)
         {
             isConnected = 0;
